A garbage hint can only recognise a single garbage type. The candidate check compares each object's type against one value, so a quest that accepts clearing any of several kinds of debris cannot be backed by one hint. It would need a separate hint class per type, and each of those would give up the moment its own type ran out. Subclasses should be able to name extra types that count as matches alongside their main one. Existing hints must keep matching exactly the one type they match today, and the shop fallback must behave as it does now.

Today `QuestHintDropGarbage` decides suitability in `isCandidateSuitable` with three conditions joined by `&&`. The candidate's `Model.Type` must equal `SuitableType`. `Model.RestResource` must be above zero. The location looked up through `WorldController.getLocation(candidate.Model.Position.Location)` must not be `Locked`. The only way a subclass shapes the type check is the abstract `SuitableType` property, which returns exactly one `GarbageType`. The stone variant returns `GarbageType.Stone`. The thorn and wood hints, which subclass the same base in their own files, probably each return their own single type.

That works for quests about one kind of garbage. It falls short for a quest that is happy with any of several kinds. A hint for such a quest would point the camera only at piles of one type. When those were gone it would open the shop, even if plenty of piles of an equally acceptable type sat in unlocked locations. The cause is simply that the type comparison is an equality against one value, and nothing in the class lets a subclass widen it.

I want to widen it without disturbing the existing subclasses. The thorn and wood hints override `SuitableType`, and the factory constructs `QuestHintDropStone` from either a quest target or a resource kind. Turning `SuitableType` into an array or removing it would break those overrides. So `SuitableType` stays abstract and keeps its meaning as the primary type. Next to it I add a protected virtual property for further accepted types that returns an empty array by default. A subclass that overrides nothing new matches exactly what it matches now. A subclass that wants more lists the extra types there.

I also considered replacing `SuitableType` with a virtual array property whose default wraps the single type. That would work for overriders in C#. But it pushes the "primary" notion out of the class, and the shop fallback still needs one obvious type to stand for. Keeping the primary type abstract and the extras optional expresses that better. Only the base changes, and existing subclasses need no change.

The type comparison moves into a small private helper. The primary type always matches. Otherwise the helper uses `Array.IndexOf` on the additional array. That needs only `System`, which the file already imports, so no new using directive is required. `isCandidateSuitable` then calls the helper in place of the equality. The resource and lock conditions stay exactly as they are, in the same order, so an exhausted pile or one in a locked location is still rejected whatever its type.

If an override returns null instead of an empty array, I treat it as "no extras" rather than letting `Array.IndexOf` throw. That is cheap, and it makes the contract of the property forgiving. An override that lists the primary type again is harmless too, because the primary check already returned true before the array is consulted.

The shop fallback needs a decision. `noSuitableCandidatesHandler` ignores the candidates and calls `displayShop`, which opens `ShopTabType.Special` at `ShopSpecialKind`. With several accepted types there is still only one shop special kind per hint, and it naturally belongs to the primary type. I keep the call exactly as it is and update the summary comment to say that the fallback fires only when no accepted type has a suitable pile. That is now the precise condition, because the base class only reaches the handler when `isCandidateSuitable` rejected everything. `CanPerform` keeps returning true, since the fallback still exists.

A stone hint checking a candidate of type `Stone` with `RestResource` 3 in an unlocked location gives true under the present lines. It gives true under the new ones as well, because the primary check matches before the extras are looked at. A candidate of some other type, with `RestResource` 2 and an unlocked location, gives false today. Under the new lines it still gives false for the stone hint, because `QuestHintDropStone` does not override the extras and the default array is empty. For a hint whose primary type is `Stone` and whose extras list that other type, the same candidate gives true under the new lines. The camera can then focus on it instead of the player being sent to the shop.

An exhausted pile of an extra type, with `RestResource` 0, still gives false, because the `RestResource > 0` condition is untouched. So a quest with several accepted types only reaches the shop when every accepted type is either exhausted or confined to locked locations.

Besides the property, the helper and the one changed condition, several comments become stale and need mending. The file header says the hints are for garbage of one type and that the subclass supplies "the garbage type". The summary on `isCandidateSuitable` says "the subclass's type". The summary on `noSuitableCandidatesHandler` should say which types must all have come up empty. The stone variant's own summary stays true, since it still targets `GarbageType.Stone` only.

Tests should pin down a few cases. A subclass that does not override the extras must accept only its primary type. A subclass with extras must accept candidates of any listed type and still reject unlisted ones. The resource and lock conditions must still reject piles of an extra type. A null extras array must behave like an empty one. The fallback must still call the shop controller with `ShopTabType.Special` and the subclass's `ShopSpecialKind`. A regression case for `QuestHintDropStone` should confirm that its matching is unchanged.

Callers need nothing new. The factory keeps creating the stone hint through both constructors, and the thorn and wood hints keep compiling because the abstract members they override are unchanged.

@@ -1,8 +1,9 @@
 /*
- * Hints for clearing garbage of one type. A subclass supplies the garbage type and a shop special
- * kind, and the inherited search focuses the camera on a matching object that still has resource
- * and stands in an unlocked location. When no such object exists, the shop opens on its Special
- * tab at that kind instead. The stone variant is defined here as well.
+ * Hints for clearing garbage. A subclass supplies a primary garbage type, optionally further
+ * accepted types, and a shop special kind, and the inherited search focuses the camera on a
+ * matching object that still has resource and stands in an unlocked location. When no such object
+ * of any accepted type exists, the shop opens on its Special tab at that kind instead. The stone
+ * variant is defined here as well.
  */
 using Models;
 using System;
@@ -24,24 +25,56 @@
         {
         }
 
+        /// <summary>
+        /// The primary garbage type of the hint. It always counts as a match, and the shop fallback
+        /// stands for it.
+        /// </summary>
         protected abstract GarbageType SuitableType { get; }
+
+        /// <summary>
+        /// Further garbage types that count as a match besides SuitableType. Empty by default, so a
+        /// subclass that does not override it matches exactly one type. Null is treated as empty.
+        /// </summary>
+        protected virtual GarbageType[] AdditionalSuitableTypes
+        {
+            get
+            {
+                return new GarbageType[0];
+            }
+        }
 
         protected abstract string ShopSpecialKind { get; }
 
         /// <summary>
-        /// All three conditions must hold: the subclass's type, RestResource above zero (so
-        /// exhausted piles are skipped), and the object's location, found from its position, not
-        /// Locked.
+        /// All three conditions must hold: an accepted type (SuitableType or one of
+        /// AdditionalSuitableTypes), RestResource above zero (so exhausted piles are skipped), and
+        /// the object's location, found from its position, not Locked.
         /// </summary>
         protected override bool isCandidateSuitable(GarbageController candidate)
         {
-            return candidate.Model.Type == SuitableType
+            return isSuitableType(candidate.Model.Type)
                 && candidate.Model.RestResource > 0
                 && !WorldController.getLocation(candidate.Model.Position.Location).Model.Locked;
         }
 
         /// <summary>
-        /// With no match, the player is sent to the shop instead of to an object in the world.
+        /// SuitableType always matches; any other type matches only when it is listed in
+        /// AdditionalSuitableTypes.
+        /// </summary>
+        private bool isSuitableType(GarbageType type)
+        {
+            if (type == SuitableType)
+            {
+                return true;
+            }
+
+            GarbageType[] additionalTypes = AdditionalSuitableTypes;
+            return additionalTypes != null && Array.IndexOf(additionalTypes, type) >= 0;
+        }
+
+        /// <summary>
+        /// With no match of any accepted type, the player is sent to the shop instead of to an
+        /// object in the world. The shop opens at the single ShopSpecialKind of the hint.
         /// </summary>
         protected override void noSuitableCandidatesHandler(GarbageController[] candidates)
         {
